The order-book panel code repeats itself in places that have to stay in step. The rule for showing an invalid traded amount is written out twice, once for indices and once for other products. The zeroing of unused rows and the decision on when a level's pressure is zero are each spelled out separately for bids and asks. A fix to one copy can easily miss the other. Please have each rule stated once. Everything shown must stay as it is, including the different price that each side divides by when working out pressure.

Three small rules in this view model are each written out twice. The first is what the panel shows as traded amount when the snapshot has none. The second is how a row without a received level is blanked. The third is how the pressure of a level follows from the level before it. None of the copies disagrees with its twin in a way that looks like a bug, so this is purely about leaving one place to read and one place to change.

The traded amount is the plainest case. The index branch and the path for other products both compare FilledAmount with DEF.LnvalidData, store 0.0m when they match and store FilledAmount otherwise. The two blocks differ only in indentation. The index copy carries a comment saying that the marker must not be shown, while the other copy has no such remark, so a reader of the second block has to work out the intent again.

I turn that into TakeFilledAmount, which assigns BusinessAmount through a single conditional expression, and I move the comment's content into its summary. With a FilledAmount of 5000 both paths store 5000 today and still do. With the invalid marker both store 0.0m today and still do. The zero branch keeps the 0.0m literal, so even the decimal's scale is unchanged.

I am tempted to call it once, ahead of the index check, since both paths need it. I decide against that. It would set BusinessAmount before the header figures rather than after them, and UpdateData raises notifications while those figures are being filled in. A bound view could then read a different amount at that moment. Calling the helper at the two existing points keeps the sequence exactly as it is.

Blanking a row means setting Price, BusinessAmount, Contract and Pressure to zero. The bid loop does it through BuyPostion[z] and the ask loop through SellPostion[i], in the same order of properties. If the row model ever gains another figure, both loops need it, and forgetting one would leave a stale number on one side of the panel only. ZeroRow takes the row itself and does the four assignments in that same order, so any change notifications the row raises arrive as before.

The choice of row stays with the callers, because that is where the sides really differ. Bids are written in reverse, so the bid loop passes BuyPostion[totalCount - 1 - i], while the ask loop passes SellPostion[i]. With totalCount 5 and three bids, i 3 still clears row 1 and i 4 still clears row 0, as the existing comment says. The local z in that branch has no further use once the index goes straight into the call.

The pressure rule deserves the most care, because its copies look more alike than they are. Both give zero when the level's price equals the previous level's price or CurPrice, provided StockSetting.ShowPressureSpot is on. Otherwise both take the absolute relative gap. The bid side, however, divides by rank.Price, the level's own price, and the ask side divides by Price2, the price of the level before it.

That difference has to survive. Take bids at 299 and 298 with neither special case applying: the second level gets 1/298, about 0.003356. Take asks at 300 and 301: the second level gets 1/300, about 0.003333, whereas dividing by its own price would give 1/301, about 0.003322. Folding both sides onto one divisor would quietly alter one of them, so GetLevelPressure takes the divisor as a separate parameter, basePrice. The bid call passes rank.Price there and the ask call passes Price2, and a short comment at each call names the choice.

The bid formula subtracts in the opposite direction, Price2 minus rank.Price, while the shared one subtracts the previous price from the level's price. Since Math.Abs is applied to the quotient and decimal division rounds the same way for either sign, the result is identical. For 299 and 298 the present line computes the absolute value of 1/298 and the new one the absolute value of -1/298, which are the same number. The order of the equality operands also differs between the sides, and that has no effect either.

CurPrice is passed in rather than read inside the helper. Each side already has its own local of that name by the time it reaches the comparison, and how that value is chosen is the caller's affair. With bids at 299 and 298 and a CurPrice of 298, the second level gets zero when ShowPressureSpot is on and 1/298 when it is off, both under the present lines and under the new ones.

Zero prices behave as before too. If a bid of 0 follows one of 298 and ShowPressureSpot is off, the present line divides by zero and throws, and the helper does the same, because the zero test and the division keep their order. That may be worth its own look, but it is a change in behaviour and does not belong in a tidy-up. The condition around both calculations, which skips the first level and a null predecessor, stays in the loops, so a first row's Pressure is still not written there.

A larger step would be one loop serving both sides, with the row mapping and the lot multiplier handed in. I leave that alone. The bid and ask methods differ in more than these rules, and a merged loop would need enough switches to be harder to follow than two short ones. Sharing only what is truly the same gives most of the benefit and keeps each side's direction obvious.

Nothing changes for callers. The update methods keep their signatures, and the view models that call UpdataUI go on doing so as they do now. The three helpers are private, and two of them are static because they need nothing from the instance. It still has to be checked that no other part of this class already uses one of the new names.

The existing tests already check a good share of this: bids of 299 and 298 in the last two rows, zeros in a row without a level, a pressure of 1/298 and a traded amount taken from the quote. What I would want pinned beyond that is a pair of asks at 300 and 301 expecting 1/300, since that is the value a careless merge would break. An invalid FilledAmount expecting zero, once for an index and once for another product, would cover the remaining rule.

@@ -294,17 +294,7 @@
                     }
                 }
 
-                // An invalid traded amount is shown as zero, not as the marker.
-                if (spotdata.FilledAmount == DEF.LnvalidData)
-                {
-
-                    BusinessAmount = 0.0m;
-
-                }
-                else
-                {
-                    BusinessAmount = spotdata.FilledAmount;
-                }
+                TakeFilledAmount(spotdata);
 
                 // Returning here leaves the bid and ask rows untouched for indices.
                 return;
@@ -342,16 +332,7 @@
 
             }
 
-            if (spotdata.FilledAmount == DEF.LnvalidData)
-            {
-
-                BusinessAmount = 0.0m;
-
-            }
-            else
-            {
-                BusinessAmount = spotdata.FilledAmount;
-            }
+            TakeFilledAmount(spotdata);
 
             if (gearCount == 0)
             {
@@ -364,6 +345,40 @@
         }
 
 
+        /// <summary>
+        /// Stores the snapshot's traded amount; an invalid amount is shown as zero, not as the
+        /// marker.
+        /// </summary>
+        private void TakeFilledAmount(SpotData spotdata)
+        {
+            BusinessAmount = spotdata.FilledAmount == DEF.LnvalidData ? 0.0m : spotdata.FilledAmount;
+        }
+
+        /// <summary>
+        /// Zeroes a bid or ask row for which the snapshot holds no level.
+        /// </summary>
+        private static void ZeroRow(FivePostionModel row)
+        {
+            row.Price = 0;
+            row.BusinessAmount = 0;
+            row.Contract = 0;
+            row.Pressure = 0;
+        }
+
+        /// <summary>
+        /// The gap between a level's price and the previous level's price, relative to basePrice.
+        /// When ShowPressureSpot is on, a price equal to previousPrice or curPrice gives zero.
+        /// </summary>
+        private static decimal GetLevelPressure(decimal price, decimal previousPrice, decimal curPrice, decimal basePrice)
+        {
+            if ((price == previousPrice || price == curPrice) && StockSetting.ShowPressureSpot == true)
+            {
+                return 0;
+            }
+
+            return Math.Abs((price - previousPrice) / basePrice);
+        }
+
         public void UpdataBuyUI(SpotData spotdata, decimal perLotShare, int totalCount = 5)
         {
             /*********指数不支持持买卖方向*********/
@@ -389,11 +404,7 @@
                 {
                     // Rows past the received levels are zeroed: with totalCount 5 and 3 bids, i 3
                     // and 4 clear rows 1 and 0.
-                    int z = totalCount - 1 - i;
-                    BuyPostion[z].Price = 0;
-                    BuyPostion[z].BusinessAmount = 0;
-                    BuyPostion[z].Contract = 0;
-                    BuyPostion[z].Pressure = 0;
+                    ZeroRow(BuyPostion[totalCount - 1 - i]);
                     continue;
                 }
                 else
@@ -423,18 +434,9 @@
                     if (i != 0 && spotdata.BuyPrice[i - 1] != null)
                     {
                         decimal Price2 = spotdata.BuyPrice[i - 1].Price;
-                        // When ShowPressureSpot is on, a price equal to the previous level's price
-                        // or to spotdata.Price gets zero Pressure.
-                        if ((rank.Price == Price2 || CurPrice == rank.Price) && StockSetting.ShowPressureSpot == true)
-                        {
-                            BuyPostion[z].Pressure = 0;
-                        }
-                        else
-                        {
-                            // The relative gap to the previous level, divided by this level's
-                            // price: 10.00 before 9.98 gives 0.02/9.98, about 0.002.
-                            BuyPostion[z].Pressure = Math.Abs((Price2 - rank.Price) / rank.Price);
-                        }
+                        // Bids divide by this level's own price: 10.00 before 9.98 gives
+                        // 0.02/9.98, about 0.002.
+                        BuyPostion[z].Pressure = GetLevelPressure(rank.Price, Price2, CurPrice, rank.Price);
                     }
                 }
             }
@@ -462,10 +464,7 @@
                 // Same capping as the bid side: rows beyond the received asks are zeroed in place.
                 if (i >= min)
                 {
-                    SellPostion[i].Price = 0;
-                    SellPostion[i].BusinessAmount = 0;
-                    SellPostion[i].Contract = 0;
-                    SellPostion[i].Pressure = 0;
+                    ZeroRow(SellPostion[i]);
                 }
                 else
                 {
@@ -496,16 +495,9 @@
                     if (i != 0 && spotdata.SellPrice[i - 1] != null)
                     {
                         decimal Price2 = spotdata.SellPrice[i - 1].Price;
-                        if ((Price2 == rank.Price || CurPrice == rank.Price) && StockSetting.ShowPressureSpot == true)
-                        {
-                            SellPostion[i].Pressure = 0;
-                        }
-                        else
-                        {
-                            // Divides by the previous level's price: 10.02 after 10.00 gives
-                            // 0.02/10.00 = 0.002.
-                            SellPostion[i].Pressure = Math.Abs((rank.Price - Price2) / Price2);
-                        }
+                        // Asks divide by the previous level's price: 10.02 after 10.00 gives
+                        // 0.02/10.00 = 0.002.
+                        SellPostion[i].Pressure = GetLevelPressure(rank.Price, Price2, CurPrice, Price2);
                     }
                 }
 
